When a null-conditional step is applied to a value that can not be null, the error gives only the type of that value. In an expression with several null-conditional accesses, the author can not tell which one is wrong, especially when the same type occurs more than once.

The error should also identify the offending member, index or method access, show the accesses that lead up to it, and say what to write instead. The exception type and the existing opening sentence should stay as they are, and chains that are accepted today should build exactly as before.

PrepareTarget is where every null-conditional step is checked. It takes the current expression, or root when no node exists yet, and throws an AggregationException if IsNullable returns false. The message has a single placeholder, filled from target.ResultType(), so the type is the only fact the author of the expression gets back.

The cause is that PrepareTarget does not know what it is preparing for. AppendMember and AppendMethodCall have the name in hand and AppendIndex knows that it is an index access, but all three pass only the nullConditional flag. When the check fails, the name of the step is one frame up and the names of the earlier steps are not kept as text anywhere in the builder. The message can not improve until both reach the place where the exception is thrown.

Take a chain that starts with Create on a nullable target with member Created, of type DateTime, and continues with AppendMember(true, "Year", container). Today the message is "Can not use null-conditional access on a value of type 'System.DateTime'." If the expression touches two or three dates, that sentence fits any of them. With the new text the same sentence is followed by "The step '?.Year' follows '?.Created', whose result can not be null; use '.Year' instead." That points at one operator and gives the correction.

The first step is a different case, because nothing precedes it in the chain. If CreateFromArray gets a target of type int, the present message names only 'System.Int32'. A text that quotes an empty chain would be confusing, so this case gets its own sentence: "The step '?[...]' is applied to a value that can not be null; use '[...]' instead." An empty path is a reliable sign of this case, since all three factories open with a null-conditional step and an accepted one always adds at least the question mark.

I pass the step to PrepareTarget as a short string in source form: a dot and the name for a member, the same with parentheses for a method, and "[...]" for an index. PrepareTarget puts the question mark in front when the step is conditional, so the same string also serves as the suggested replacement. The builder keeps the accepted steps in one string field, path. I assume that the expression language writes these accesses the C# way, which the term null-conditional suggests; that is worth confirming, because the hint quotes the syntax literally.

One alternative is to catch the AggregationException in each Append method and rethrow it with the name added. That would repeat the same handler three times, and it would also wrap failures from PropertyAccessExpression.Create, ArrayTypeHolder.CreateIndex and MethodAccessor.ResolveMethod, which are different problems with their own messages. Another is to rebuild the chain text from the linked nodes. However, SetCurrent replaces a node's expression when a non-conditional step follows, so a node does not correspond to one step, and its expression would have to be turned back into text. Recording the text as steps arrive is simpler and covers both kinds of step.

The moment of recording matters. The step is added to path only after the nullability check has passed, so a rejected step is never listed as part of the chain that precedes it. Non-conditional steps have to be recorded too. In a chain of Created, then plain Date, then conditional Year, the value that can not be null is the result of Date, and the message must say that the step follows '?.Created.Date' and not just '?.Created'.

I leave the arguments out of the text on purpose. Reading them would mean rendering arbitrary ResolvableNode instances, and a caller may pass null for a method without arguments, which an error description should not be the first to dereference. The bracket and parenthesis forms are enough to find the access. The extra cost on the successful path is a few short string concatenations per step, which should be negligible next to resolving members and methods.

The exception type stays AggregationException, and the first sentence keeps its exact wording, so code that looks for that sentence inside the message still finds it. Code that compares the whole message for equality would notice the longer text. The order of the work in PrepareTarget is otherwise the same: the check comes before any node is created, and the node's variable is still typed from the target.

Tests should pin the full message in four situations: a rejected first step, a rejected second step after a conditional one, a rejected step after a mix of conditional and plain steps, and one rejected index and one rejected method call so that their text forms are fixed. A further test should build an accepted mixed chain and check that its result type is what it is today.

@@ -13,6 +13,9 @@
     private readonly ResolvableNode root;
     private MemberAccessBuilder.ConditionalNode first;
     private MemberAccessBuilder.ConditionalNode last;
+    // The steps accepted so far, written as in source, such as "?.Name.Length". Only the error for
+    // a rejected null-conditional step uses this text.
+    private string path = string.Empty;
 
     private MemberAccessBuilder(ResolvableNode root)
     {
@@ -21,8 +24,8 @@
 
     /// <summary>
     /// All three factories begin with a null-conditional step on target, so target must be nullable
-    /// or an AggregationException is thrown; this also guarantees a node exists before Current
-    /// reads last.
+    /// or an AggregationException that names the step is thrown; this also guarantees a node exists
+    /// before Current reads last.
     /// </summary>
     internal static MemberAccessBuilder Create(ResolvableNode target, string memberName, IPropertyContainer container)
     {
@@ -41,17 +44,20 @@
 
     internal MemberAccessBuilder AppendMember(bool nullConditional, string memberName, IPropertyContainer container)
     {
-        return SetCurrent(PropertyAccessExpression.Create(PrepareTarget(nullConditional), memberName, container));
+        ResolvableNode target = PrepareTarget(nullConditional, "." + memberName);
+        return SetCurrent(PropertyAccessExpression.Create(target, memberName, container));
     }
 
     internal MemberAccessBuilder AppendIndex(bool nullConditional, ResolvableNode[] arguments, IPropertyContainer container)
     {
-        return SetCurrent(ArrayTypeHolder.CreateIndex(PrepareTarget(nullConditional), arguments, container));
+        ResolvableNode target = PrepareTarget(nullConditional, "[...]");
+        return SetCurrent(ArrayTypeHolder.CreateIndex(target, arguments, container));
     }
 
     internal MemberAccessBuilder AppendMethodCall(bool nullConditional, string methodName, ResolvableNode[] arguments, IPropertyContainer container)
     {
-        return SetCurrent(MethodAccessor.ResolveMethod(PrepareTarget(nullConditional), methodName, arguments, container));
+        ResolvableNode target = PrepareTarget(nullConditional, "." + methodName + "()");
+        return SetCurrent(MethodAccessor.ResolveMethod(target, methodName, arguments, container));
     }
 
     /// <summary>
@@ -68,19 +74,23 @@
     /// A non-conditional step builds on the current expression, which needs an earlier step because
     /// Current reads last. A null-conditional step checks the previous expression, or root when no
     /// node exists yet, links a new node at the tail and returns that node's variable as the
-    /// target.
+    /// target. The step is the access in source form without the question mark, such as ".Name". It
+    /// is added to path only once it is accepted, so a rejected step is never reported as part of
+    /// the chain before it.
     /// </summary>
-    private ResolvableNode PrepareTarget(bool nullConditional)
+    private ResolvableNode PrepareTarget(bool nullConditional, string step)
     {
         if (!nullConditional)
         {
+            path += step;
             return Current();
         }
         ResolvableNode target = last != null ? Current() : root;
         if (!target.IsNullable())
         {
-            throw new AggregationException(string.Format("Can not use null-conditional access on a value of type '{0}'.", target.ResultType()));
+            throw new AggregationException(DescribeRejectedStep(target, step));
         }
+        path += "?" + step;
         // The node's variable is unnamed; its type comes from ResolveTypeDescriptor applied to the
         // target.
         MemberAccessBuilder.ConditionalNode node = new MemberAccessBuilder.ConditionalNode(VariableExpression.Create(ExpressionHelper.ResolveTypeDescriptor(target, true), (string)null));
@@ -94,6 +104,26 @@
             first = node;
         }
         return last.access;
+    }
+
+    /// <summary>
+    /// Explains why a null-conditional step can not be applied to target. The first step is applied
+    /// to root and has no chain before it; every later step is reported together with the chain
+    /// that produced target.
+    /// </summary>
+    private string DescribeRejectedStep(ResolvableNode target, string step)
+    {
+        string message = string.Format("Can not use null-conditional access on a value of type '{0}'.", target.ResultType());
+        string detail;
+        if (path.Length == 0)
+        {
+            detail = string.Format("The step '?{0}' is applied to a value that can not be null; use '{0}' instead.", step);
+        }
+        else
+        {
+            detail = string.Format("The step '?{0}' follows '{1}', whose result can not be null; use '{0}' instead.", step, path);
+        }
+        return message + " " + detail;
     }
 
     internal ResolvableNode Build()
